The pointer setup can record its state with Preserve and report Modified against it, but nothing can bring that state back. The region is titled "Stores/Restores" yet holds only the storing half. An analysis dialog that lets users add, move or remove graph pointers can show that something changed but cannot offer a real cancel or revert. Add a public Restore that puts the planes and pointers back exactly as they were at the last Preserve, and a way to ask whether a preserved state exists. Restored pointers must keep working for value lookup and moving, and restoring must be repeatable.

Today Preserve builds a Memento from the current table, and the Modified property builds a second Memento each time it is read and compares the two. The Memento holds one thing per non-empty plane: a cloned PlaneKey mapped to `col.Memorize()`. That value is good for equality checks but gives nothing that can rebuild a `PointerCollection`. So the class can detect a change but cannot undo it. The only ways to reset pointers are Clear, which drops everything, or Unpack from a package the caller would have had to keep.

The memento is the natural place for the missing half. The Memento pattern exists to hand back what it captured, and this class already owns the Memento, the table and the callbacks a pointer needs. I do not want to build restore on `Memorize()`. I do not know its result type well enough to turn it back into pointers. What I can rely on is `PointerCollection.Clone()` and `PlaneKey.Clone()`, because the copy constructor and the Memento constructor already use them that way. The copy constructor also casts table values back to `PointerCollection`, so a cloned collection is a `PointerCollection` at run time.

The Memento therefore gets a second table, the snapshot, holding cloned keys mapped to cloned collections. Cloning matters twice. At Preserve time, later moves of a live pointer must not change what was preserved. At Restore time, the Memento must hand out fresh clones again, so that changes after a restore do not corrupt the snapshot and a second Restore gives the same result as the first. A method on the Memento builds and returns a new Hashtable from the snapshot each time it is called.

There is a cost issue. IsModify builds a brand new Memento on every read of Modified, and Modified is likely polled by the UI. Cloning every pointer on each poll would be wasteful and pointless, because that Memento is only compared and then thrown away. So the Memento constructor takes a flag that says whether to keep a snapshot. Preserve passes true and IsModify passes false. When the flag is false the snapshot stays null, and asking such a Memento for a table throws InvalidOperationException. That cannot happen from inside the class, but it keeps the nested type honest. Equality still looks only at the memorized table, so Modified behaves exactly as before.

Restore itself is small. If no memento exists it throws InvalidOperationException, which matches how Add reacts to a missing marker. Otherwise it asks the memento for a fresh table, attaches this setup's callbacks to every pointer in it, and replaces `table` with it. Replacing the reference rather than clearing and refilling means a failure while cloning leaves the current table alone. The memento itself is kept, so Modified keeps comparing against the same preserved state. Right after a restore it should report false, provided a cloned collection memorizes equal to its original, which is probably so.

Attaching callbacks is the detail most likely to go wrong. Add, Unpack and SetVectorData each build the same two delegates, `LookupData` and `SetIndex`, inline. A restored pointer needs them too. Otherwise its value lookup and its index moves would either do nothing or call back into whatever the clone carried over, and I should not assume what `Pointer.Clone` does with delegates. I move the two calls into one private helper and use it in all four places. That keeps Restore from drifting out of step with the others. SetVectorData's comment lists where later pointers get their callbacks, so it must now name Restore as well.

Restore attaches callbacks whether or not `vectorData` is set, the same way Unpack does. If SetVectorData runs later, it reattaches them to everything in the table, restored pointers included. So the order of SetVectorData and Restore does not matter.

I also add a read-only `Restorable` property, true once Preserve has run. A dialog needs it to enable or disable a revert button without catching exceptions. It is marked XmlIgnore like Visible and Modified, so the serialized form of the setup is unchanged. Pack and Unpack are untouched, so the transport format stays the same.

The copy constructor sets `memento` to null, and its comment says Modified reports false on the copy until Preserve is called on it. That is still true. The copy now also cannot be restored until it is preserved itself, so I extend the comment to say Restore throws until then. GraphAnalysisSetup clones its pointer setup, and a preserved state carrying over to the copy would be surprising. Keeping it per instance is the safer reading.

An example shows the difference. Say Preserve runs with one plane keyed by x name "V", y name "I" and y index 0, holding P1 at index 10. The user then moves P1 by an offset of 2 to index 12 and adds P2. Today Modified reports true and the only ways back are Clear, which leaves no pointers at all, or re-unpacking a package. After the change, Restore leaves one plane with P1 at index 10, and P2 is gone. A following Add picks label P2 again, because GetFirstVacantLabel finds P2 free. Moving P1 after the restore changes only the live clone. A second Restore puts it back at 10 again.

Empty planes are a quirk of the existing Memento: it skips collections with a count of zero. A plane that was empty at Preserve time is therefore not recreated by Restore. That is consistent with how Modified already treats empty and missing planes as equal. No lookup depends on an empty plane existing, because Add creates a missing plane on demand.

Axis changes are the edge case I must document rather than hide. Restore brings back the preserved keys as they were. If Sync has since re-keyed planes for a different x name or moved a y axis, the restored keys carry the old names and positions. Point would then sort those pointers into the residual set. Callers that change axes are expected to Preserve again afterwards. If they restore across an axis change, they should call SetAxesPlaneKey and Sync again, just as GraphAnalysisSetup already does after swapping axes.

Tests should pin down several things. Restore without a prior Preserve throws InvalidOperationException, and Restorable is false then. After preserve, move, add and remove, Restore reproduces the preserved labels, indices and planes. Modified is false right after Restore. Restored pointers report values through LookupData and move within their partition through SetIndex. Two restores in a row with edits between give identical results. A clone of a preserved setup is not restorable. A further check is that reading Modified repeatedly does not clone pointers, by checking that the comparison memento carries no snapshot.

@@ -62,7 +62,7 @@
             xName    = (string) org.xName.Clone();
             yNames   = (string[]) org.yNames.Clone();
             visible  = org.visible;
-            // Modified on the copy reports false until Preserve is called on it.
+            // Modified on the copy reports false and Restore throws until Preserve is called on it.
             memento  = null;
         }
 
@@ -103,12 +103,11 @@
         public void SetVectorData(VectorDataAnalyzer vectorData) {
             this.vectorData = vectorData;
             // Pointers that already exist get their callbacks here, for example those set through
-            // Planes. Pointers added later get them in Add or Unpack.
+            // Planes. Pointers added later get them in Add, Unpack or Restore.
             foreach (PointerCollection pointers in this.table.Values) {
                 Pointer[] points = pointers.ToArray();
                 foreach (Pointer x in points) {
-                    x.SetDataLookingUpMethod(new Pointer.DataLookingUpMethod(LookupData));
-                    x.SetIndexSettingMethod(new Pointer.IndexSettingMethod(SetIndex));
+                    AttachCallbacks(x);
                 }
             }
         }
@@ -201,6 +200,19 @@
                 return IsModify();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a preserved pointer setup can be restored.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if <see cref="Preserve"/> has been called; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool Restorable {
+            get {
+                return memento != null;
+            }
+        }
         #endregion
 
         #region Interface of IGraphPointerSetup
@@ -268,8 +280,7 @@
             // Starts at the marker position and takes the lowest free label.
             pointer.Index = marker.AbsoluteIndex;
             pointer.Label = GetFirstVacantLabel();
-            pointer.SetDataLookingUpMethod(new Pointer.DataLookingUpMethod(LookupData));
-            pointer.SetIndexSettingMethod(new Pointer.IndexSettingMethod(SetIndex));
+            AttachCallbacks(pointer);
             return pointer;
         }
 
@@ -297,7 +308,34 @@
         /// Preserves the pointer setup in <see cref="Memento"/> object.
         /// </summary>
         public void Preserve() {
-            memento = new Memento(this);
+            memento = new Memento(this, true);
+        }
+
+        /// <summary>
+        /// Restores the pointer setup preserved by the last call of <see cref="Preserve"/>.
+        /// </summary>
+        /// <remarks>
+        /// The preserved planes and pointers replace the current ones. The preserved state is
+        /// kept, so Restore can be called again and gives the same setup each time. Planes that
+        /// were empty when preserved are not recreated. Plane keys come back as they were
+        /// preserved, so callers that changed the axes since then call SetAxesPlaneKey and Sync
+        /// again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Preserve has not been called.</exception>
+        public void Restore() {
+            if (memento == null) {
+                throw new InvalidOperationException();
+            }
+            // The memento hands out fresh copies, so later changes do not reach the preserved
+            // state.
+            Hashtable restored = memento.CreateTable();
+            foreach (PointerCollection col in restored.Values) {
+                Pointer[] points = col.ToArray();
+                foreach (Pointer x in points) {
+                    AttachCallbacks(x);
+                }
+            }
+            table = restored;
         }
         #endregion
 
@@ -342,8 +380,7 @@
                 Pointer pointer = new Pointer();
                 pointer.Unpack(package, traits.Point, index);
                 // Callbacks are attached so unpacked pointers can look up values and move.
-                pointer.SetDataLookingUpMethod(new Pointer.DataLookingUpMethod(LookupData));
-                pointer.SetIndexSettingMethod(new Pointer.IndexSettingMethod(SetIndex));
+                AttachCallbacks(pointer);
 
                 if (!table.ContainsKey(key)) {
                     PointerCollection col = new PointerCollection();
@@ -461,7 +498,17 @@
                 return false;
             }
             // A fresh snapshot of the current state is compared with the preserved one.
-            return !memento.Equals(new Memento(this));
+            // The fresh snapshot is only compared, so it keeps no copies for restoring.
+            return !memento.Equals(new Memento(this, false));
+        }
+
+        /// <summary>
+        /// Attaches the look-up and index-setting callbacks of this setup to the pointer.
+        /// </summary>
+        /// <param name="pointer">The pointer.</param>
+        private void AttachCallbacks(Pointer pointer) {
+            pointer.SetDataLookingUpMethod(new Pointer.DataLookingUpMethod(LookupData));
+            pointer.SetIndexSettingMethod(new Pointer.IndexSettingMethod(SetIndex));
         }
 
         /// <summary>
@@ -520,21 +567,46 @@
         /// </summary>
         private class Memento {
             Hashtable table;
+            /// <summary>
+            /// Copies of the preserved collections for restoring, or null when the memento is
+            /// only used for comparison.
+            /// </summary>
+            Hashtable snapshot;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="GraphPointerSetup.Memento"/> class.
             /// </summary>
             /// <param name="target">The target.</param>
-            public Memento(GraphPointerSetup target) {
+            /// <param name="keepSnapshot">Whether copies of the pointers are kept for restoring.</param>
+            public Memento(GraphPointerSetup target, bool keepSnapshot) {
                 table = new Hashtable();
+                snapshot = keepSnapshot ? new Hashtable() : null;
                 foreach (PlaneKey key in target.table.Keys) {
                     PointerCollection col = target.table[key] as PointerCollection;
                     // Empty collections are left out, so a plane emptied by Remove compares equal
                     // to one that never existed.
                     if (col != null && col.Count != 0) {
                         table[key.Clone()] = col.Memorize();
+                        if (snapshot != null) {
+                            snapshot[key.Clone()] = col.Clone();
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Creates a new table of planes from the preserved copies.
+            /// </summary>
+            /// <returns>A table whose keys and collections are new copies on every call.</returns>
+            public Hashtable CreateTable() {
+                if (snapshot == null) {
+                    throw new InvalidOperationException();
+                }
+                Hashtable created = new Hashtable();
+                foreach (DictionaryEntry entry in snapshot) {
+                    created[((PlaneKey) entry.Key).Clone()] = ((PointerCollection) entry.Value).Clone();
+                }
+                return created;
             }
 
             /// <summary>
